The point result screen spells out each bonus (hat-trick, giant-killing, winning streak) separately. Each has its own copy of the reveal sequence, its own hand-written sum for the earned figure, and a condition that is repeated for tap-to-skip. Changing the order, or adding a bonus, means keeping all of these in step by hand, and a slip would show players a wrong figure or skip the wrong balloon. Define the set of bonuses, their order and the figure each one reaches in one place that both normal playback and skipping follow. What players see today must not change.

The bonus part of this screen is three methods that do the same thing. PlayHatTrickBonusAnimation, PlayGiantKillingBonusAnimation and PlayWinningStreakBonusAnimation each test a condition, play a balloon animation, run the emphasis on the earned figure, recolour and rewrite every label in m_EarnedPoints, and hand over to the next step. Only four things differ between them: the condition, the balloon animation, the label whose colour is borrowed, and the figure written. Everything else is copied text.

The copying spreads beyond those methods. The order of the bonuses lives in the nesting inside PlayAnimation, where each bonus adds another level of callback. The conditions appear again in PlaySkipAnimation, which tests m_HatTrickBonusPoint, m_GiantKillingBonusPoint and winStreakCount a second time to decide which balloons to skip. The running sum is also typed out by hand: the hat-trick step writes base plus hat-trick, and the giant-killing step writes base plus hat-trick plus giant-killing. A fourth bonus would need a new method, a new nesting level, a new skip test and a correct sum, and nothing ties those together.

Nothing is wrong with the figures today, so I treat this as a rewrite of structure whose result on screen stays the same. What I want is one description of the bonuses that apply to this match, made when the server data arrives, which both playback and skipping read. If a bonus is in that description it is played and can be skipped; if it is not, neither path touches it. The two paths then cannot disagree.

I model one bonus as a small private class, BonusStage, holding the balloon animation, the bonus label and the earned figure once that bonus is counted. Init fills an ordered list of these through BuildBonusStages. Since the conditions are decided there, the list only holds stages that really play. The two fields for the hat-trick and giant-killing amounts then have no reader outside Init, so they become locals that are passed to the builder, and m_SubTotalEarnedBasePoint stays a field.

I considered one shared method taking the condition, animation, label and figure as parameters, with the three existing methods calling it. That removes the copied bodies but leaves the nesting in PlayAnimation and the repeated tests in PlaySkipAnimation, which are the parts that can drift apart. I also considered an array set up in the inspector, but that would change what the prefab stores, and the existing serialized references are probably already wired up there. A list built at run time from those same references needs no prefab work.

Take an example with subTotalEarnedPoints of 50, a hat-trick bonus of 8, a giant-killing bonus of 6, a winStreakCount of 2 and totalEarnedPoints of 75. Under the present lines the base is 50 - 14 = 36, the hat-trick step writes 44, the giant-killing step writes 50 and the streak step writes 75. Under the new lines the builder starts from 36, lists a stage at 44, then one at 50, then one at 75, and playback writes those same three figures in the same order.

Now take a match with no hat-trick, a giant-killing bonus of 6, no streak and the same subtotal of 50. The base is 44. Today the hat-trick step falls into its else branch and calls on, the giant-killing step writes 50, and the streak step also calls on. In the new form the list has one stage, with the figure 50, and after it the point addition begins. Skipping that match today passes three tests and skips one balloon; the new loop visits that one stage.

The running sum needs a little care. The giant-killing figure today includes the hat-trick amount whether or not the hat-trick step was shown. I therefore add each amount to the running figure outside the condition and let the condition decide only whether a stage is listed. The streak is different: it is gated on the streak count instead of a computed bonus, and its figure is the server's totalEarnedPoints. I keep both facts, because deriving the total here would duplicate server arithmetic that this screen has no reason to repeat.

Playback becomes PlayBonusStages, which takes an index. Past the end of the list it calls the continuation; otherwise it plays the stage and moves to the next index from the balloon's second delegate. An empty list goes straight to the continuation, which matches today's behaviour when all three steps are passed over. I prefer this to a foreach that builds delegates, since each call has its own stage and index to capture, and older C# compilers share a foreach variable between closures.

The colour must still be read at the moment of emphasis. The present lambdas read the bonus label's colour when they run, not when the data is set, and something may animate that label in between. So the stage keeps a reference to the label and the lambda reads its colour at the same point as before. The figure can be fixed earlier, since it comes only from point details that Init already stores.

One timing difference follows: totalEarnedPoints for the streak stage is now read during Init and not at the emphasis. That matters only if somebody alters the received details between the two moments, which is probably never the case for a response object. The builder clears the list first, so calling Init again with another result replaces the stages and does not append to them.

The outer chain stays as it is: main animation, bonuses, point addition, rank change, then Step.Finish and the completion callback. Only the middle collapses from three levels to one. PlaySkipAnimation keeps its position for the balloons, after the earned-point effects and before the final total is written. Init and PlayAnimation keep their signatures, and the phase that owns this widget calls Init with a cast PvpEndMatchOutDto and PlayAnimation with a lambda, so it needs no change.

Several comments would become misleading. The header describes nested callbacks and bonuses being passed over, so it should describe the listed stages instead. The comment in PlaySkipAnimation speaks of repeating the chain's conditions, and the one in PlayPointAdditiveAnimation speaks of steps being passed over; both should use the new terms. The streak's special condition and figure deserve a remark beside the place where its stage is created.

A test should pin the order and the figures. With all three bonuses, the earned labels should go through 44, 50 and 75 in the first example, taking each bonus label's colour in turn. With none, the point addition should follow the main animation directly. A streak alone should give one stage at the server's total. For skipping, only the balloons of listed stages should receive PlaySkipAnimation, and a second Init with different details should leave no stage behind from the first. These widgets depend on scene objects, so in practice this probably means a scene check with prepared point details.

@@ -2,13 +2,14 @@
  * Shows a PvP match's point result. It starts from the season's previous total and earned base
  * points, then raises the earned figure step by step as each bonus is revealed. After that it
  * counts the season total up to its new value and plays the rank change. Init fills every label
- * from the server's point details and works out the bonus parts and the rank result. PlayAnimation
- * chains these stages through nested callbacks: the main animation, hat-trick, giant-killing,
- * winning streak, point addition and rank change, in that order. Any bonus with no value is passed
- * over at once. A tap during the Animation step jumps straight to the final figures and fires the
- * completion callback.
+ * from the server's point details, works out the rank result and lists the bonus stages to reveal.
+ * PlayAnimation runs the main animation, each listed bonus stage (hat-trick, giant-killing and
+ * winning streak, in that order), the point addition and the rank change, one after another. A
+ * bonus with no value is never listed. A tap during the Animation step skips the same listed
+ * stages, jumps straight to the final figures and fires the completion callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using FOX3api;
 
@@ -78,13 +79,26 @@
 			/// </summary>	
 			private int m_SubTotalEarnedBasePoint = 0;
 			/// <summary>
-			/// ハットトリックボーナス
-			/// </summary>	
-			private int m_HatTrickBonusPoint = 0;
-			/// <summary>
-			/// ジャイアンキリングボーナス
-			/// </summary>	
-			private int m_GiantKillingBonusPoint = 0;
+			/// ボーナス演出の1段階分
+			/// </summary>	
+			private class BonusStage
+			{
+				public readonly PointResultBonusAnimation BonusAnimation;
+				public readonly UILabel BonusLabel;
+				// The earned figure shown once this bonus has been counted.
+				public readonly int EarnedPoint;
+
+				public BonusStage(PointResultBonusAnimation bonusAnimation, UILabel bonusLabel, int earnedPoint)
+				{
+					BonusAnimation = bonusAnimation;
+					BonusLabel = bonusLabel;
+					EarnedPoint = earnedPoint;
+				}
+			}
+			/// <summary>
+			/// 再生するボーナス演出（再生順、値のないボーナスは含まない）
+			/// </summary>	
+			private readonly List<BonusStage> m_BonusStages = new List<BonusStage>();
 
 			/// <summary>
 			/// ランク増減結果
@@ -162,12 +176,12 @@
 			{
 				m_PointDetails = dto.earnedPointDetails;
 
-				m_HatTrickBonusPoint = PvpPointDetailsUtils.CalcHatTricsPlayerRating(m_PointDetails) * m_PointDetails.hatTrickCoeff;
-				m_GiantKillingBonusPoint = m_PointDetails.giantKillingBonus * m_PointDetails.giantKillingCoeff;
+				int hatTrickBonusPoint = PvpPointDetailsUtils.CalcHatTricsPlayerRating(m_PointDetails) * m_PointDetails.hatTrickCoeff;
+				int giantKillingBonusPoint = m_PointDetails.giantKillingBonus * m_PointDetails.giantKillingCoeff;
 				// For example, with subTotalEarnedPoints 50, hat-trick ratings summing to 4 with a
 				// coefficient of 2 (8), and a giant-killing bonus of 3 with a coefficient of 2
 				// (6), the base is 50 - 14 = 36.
-				m_SubTotalEarnedBasePoint = m_PointDetails.subTotalEarnedPoints - (m_HatTrickBonusPoint + m_GiantKillingBonusPoint);
+				m_SubTotalEarnedBasePoint = m_PointDetails.subTotalEarnedPoints - (hatTrickBonusPoint + giantKillingBonusPoint);
 
 				// ゲーム開始前のポイント
 				m_TotalPoint.text = PvpLeagueProxy.ToPointString(m_PointDetails.seasonPreviousPoints);
@@ -211,6 +225,8 @@
 				// Captured before any bonus step recolors the labels; the point addition and skip
 				// steps restore this color.
 				m_EarnedPointDefaultColor = m_EarnedPoints[0].color;
+
+				BuildBonusStages(hatTrickBonusPoint, giantKillingBonusPoint);
 			}
 
 			/// <summary>
@@ -235,6 +251,35 @@
 			}
 
 			/// <summary>
+			/// 再生するボーナス演出を再生順に並べる
+			/// </summary>	
+			private void BuildBonusStages(int hatTrickBonusPoint, int giantKillingBonusPoint)
+			{
+				m_BonusStages.Clear();
+
+				// Each amount goes into the running figure whether or not its stage is listed, so
+				// a stage always shows the base plus every bonus up to and including its own.
+				int earnedPoint = m_SubTotalEarnedBasePoint + hatTrickBonusPoint;
+				if (0 < hatTrickBonusPoint)
+				{
+					m_BonusStages.Add(new BonusStage(m_HatTrickBonusAnimation, m_HatTrickBonusLabel, earnedPoint));
+				}
+
+				earnedPoint += giantKillingBonusPoint;
+				if (0 < giantKillingBonusPoint)
+				{
+					m_BonusStages.Add(new BonusStage(m_GiantKillingBonusAnimation, m_GiantKillingBonusLabel, earnedPoint));
+				}
+
+				// Listed whenever there is any streak count, rather than a computed bonus value.
+				// Its figure is totalEarnedPoints, the final earned figure from the server.
+				if (0 < m_PointDetails.winStreakCount)
+				{
+					m_BonusStages.Add(new BonusStage(m_WinningStreakBonusAnimation, m_WinningStreakBonusLabel, m_PointDetails.totalEarnedPoints));
+				}
+			}
+
+			/// <summary>
 			/// アニメーションを再生する
 			/// </summary>	
 			public void PlayAnimation(System.Action completeCallback)
@@ -246,116 +291,56 @@
 
 				m_MainAnimation.PlayAnimation(() =>
 					{
-						PlayHatTrickBonusAnimation(() =>
+						PlayBonusStages(0, () =>
 						{
-							PlayGiantKillingBonusAnimation(() =>
+							PlayPointAdditiveAnimation(() =>
 							{
-								PlayWinningStreakBonusAnimation(() =>
-								{
-									PlayPointAdditiveAnimation(() =>
+								m_MainAnimation.PlayChangeAnimation(m_RankingResult, () =>
 									{
-										m_MainAnimation.PlayChangeAnimation(m_RankingResult, () =>
-											{
-												m_Step = Step.Finish;
-												OnCompleteAnimation();
-											});
+										m_Step = Step.Finish;
+										OnCompleteAnimation();
 									});
-								});
 							});
 						});
 					});
 			}
 
 			/// <summary>
-			/// ハットトリックボーナスを含んだアニメーションを再生する
-			/// </summary>	
-			private void PlayHatTrickBonusAnimation(System.Action callback)
-			{
+			/// 指定した段階以降のボーナス演出を順番に再生する
+			/// </summary>	
+			private void PlayBonusStages(int index, System.Action callback)
+			{
+				// Past the last stage, or with no stage at all, the chain continues right away.
+				if (m_BonusStages.Count <= index)
+				{
+					if (callback != null)
+					{
+						callback();
+					}
+					return;
+				}
+
+				BonusStage stage = m_BonusStages[index];
+
 				// The bonus animation gets two delegates: the first runs the emphasis and raises
-				// the earned labels to base plus hat-trick, and the second is the next stage of
-				// the chain. With no bonus, the chain continues right away.
-				if (0 < m_HatTrickBonusPoint)
-				{
-					// ふき出しアニメーションをします
-					m_HatTrickBonusAnimation.PlayAnimation(() =>
-						{
-							// 獲得ポイント（ボーナスで強調するアニメーション）
-							m_EarnedPointBonusUpAnimation.PlayAnimation(() =>
-								{
-									// 獲得できたポイントを反映する
-									foreach (UILabel earnedPoint in m_EarnedPoints)
-									{
-										earnedPoint.color = m_HatTrickBonusLabel.color;
-										earnedPoint.text = PvpLeagueProxy.ToPointString(m_SubTotalEarnedBasePoint + m_HatTrickBonusPoint);
-									}
-								});
-						}, callback);
-				}
-				else if (callback != null)
-				{
-					callback();
-				}
-			}
-
-			/// <summary>
-			/// ジャイアントキリングボーナスを含んだアニメーションを再生する
-			/// </summary>	
-			private void PlayGiantKillingBonusAnimation(System.Action callback)
-			{
-				// Same pattern as the hat-trick step; the earned labels now add the giant-killing
-				// bonus to base plus hat-trick.
-				if (0 < m_GiantKillingBonusPoint)
-				{
-					// ふき出しアニメーションをします
-					m_GiantKillingBonusAnimation.PlayAnimation(() =>
-						{
-							// 獲得ポイント（ボーナスで強調するアニメーション）
-							m_EarnedPointBonusUpAnimation.PlayAnimation(() =>
-								{
-									// 獲得できたポイントを反映する
-									foreach (UILabel earnedPoint in m_EarnedPoints)
-									{
-										earnedPoint.color = m_GiantKillingBonusLabel.color;
-										earnedPoint.text = PvpLeagueProxy.ToPointString(m_SubTotalEarnedBasePoint + m_HatTrickBonusPoint + m_GiantKillingBonusPoint);
-									}
-								});
-						}, callback);
-				}
-				else if (callback != null)
-				{
-					callback();
-				}
-			}
-
-			/// <summary>
-			/// 連勝ボーナスを含んだアニメーションを再生する
-			/// </summary>	
-			private void PlayWinningStreakBonusAnimation(System.Action callback)
-			{
-				// Shown whenever there is any streak count, rather than a computed bonus value.
-				// Its emphasis sets the earned labels to totalEarnedPoints, the final earned
-				// figure.
-				if (0 < m_PointDetails.winStreakCount)
-				{
-					// ふき出しアニメーションをします
-					m_WinningStreakBonusAnimation.PlayAnimation(() =>
-						{
-							// 獲得ポイント（ボーナスで強調するアニメーション）
-							m_EarnedPointBonusUpAnimation.PlayAnimation(() =>
+				// the earned labels to the stage's figure, and the second plays the next stage.
+				// ふき出しアニメーションをします
+				stage.BonusAnimation.PlayAnimation(() =>
+					{
+						// 獲得ポイント（ボーナスで強調するアニメーション）
+						m_EarnedPointBonusUpAnimation.PlayAnimation(() =>
 							{
 								// 獲得できたポイントを反映する
 								foreach (UILabel earnedPoint in m_EarnedPoints)
 								{
-									earnedPoint.color = m_WinningStreakBonusLabel.color;
-									earnedPoint.text = PvpLeagueProxy.ToPointString(m_PointDetails.totalEarnedPoints);
+									earnedPoint.color = stage.BonusLabel.color;
+									earnedPoint.text = PvpLeagueProxy.ToPointString(stage.EarnedPoint);
 								}
 							});
-						}, callback);
-				}
-				else if (callback != null)
-				{
-					callback();
-				}
+					}, () =>
+					{
+						PlayBonusStages(index + 1, callback);
+					});
 			}
 
 			/// <summary>
@@ -364,7 +349,7 @@
 			private void PlayPointAdditiveAnimation(System.Action callback)
 			{
 				// Ensures the earned labels show the final total before the addition effect, even
-				// when every bonus step was passed over.
+				// when no bonus stage is listed.
 				foreach (UILabel earnedPoint in m_EarnedPoints)
 				{
 					earnedPoint.text = PvpLeagueProxy.ToPointString(m_PointDetails.totalEarnedPoints);
@@ -393,25 +378,16 @@
 			/// </summary>	
 			private void PlaySkipAnimation()
 			{
-				// Skips each element, including the bonus animations only under the same
-				// conditions the chain uses to play them. It then writes the final total, earned
-				// points and default color directly.
+				// Skips each element, including exactly the bonus stages the chain plays. It then
+				// writes the final total, earned points and default color directly.
 				m_MainAnimation.PlaySkipAnimation(m_RankingResult);
 				m_TotalPointNumberAnimation.SkipAnimation();
 
 				m_EarnedPointBonusUpAnimation.PlaySkipAnimation();
 				m_EarnedPointEffectAnimation.PlaySkipAnimation();
-				if (0 < m_HatTrickBonusPoint)
-				{
-					m_HatTrickBonusAnimation.PlaySkipAnimation();
-				}
-				if (0 < m_GiantKillingBonusPoint)
-				{
-					m_GiantKillingBonusAnimation.PlaySkipAnimation();
-				}
-				if (0 < m_PointDetails.winStreakCount)
-				{
-					m_WinningStreakBonusAnimation.PlaySkipAnimation();
+				foreach (BonusStage stage in m_BonusStages)
+				{
+					stage.BonusAnimation.PlaySkipAnimation();
 				}
 
 				m_TotalPoint.text = PvpLeagueProxy.ToPointString(m_PointDetails.seasonCurrentPoints);
